The HelloWorld tests only cover the forward path: a file is picked and accepted, and every option is switched on. Nothing checks what happens when a user backs out. Nobody tests cancelling the EPUB, DAISY or save picker after a choice has already been made. Nobody tests unticking an option that was ticked. A form that copies a cancelled picker's path into the boxes, or keeps a flag in the command after its box is cleared, would pass today. Add cases that pin down these undo paths, so that backing out leaves the source, destination and command exactly as they were.

The picker tests each press one button through `Click` and answer the dialog with an accepting action. `Type(epub, "Open")` fills the file picker's name box and presses Open. The DAISY test uses an inline lambda that reaches the `FolderBrowserDialog` through the dialog's `owner` field, sets `SelectedPath` and presses OK. The options test invokes the protected `OnClick` on every `CheckBox` once and expects `-l -d "/tmp/a b.epub" /tmp/out.imlx`. None of these say anything about the opposite moves. Those are exactly where a handler is easy to get wrong: it reads the dialog's path without checking the result, or it appends a flag on every click instead of rebuilding from the check states.

For the pickers I want the state set up by a successful pick first, then a second pick that is cancelled. Asserting against a state built by the form itself avoids guessing whether writing `Text` directly into the boxes rebuilds the command. The existing tests already fix the expected values. After `Type(epub, "Open")` the source box holds `epub` and the command holds `epub + " \"\""`. After `Type(dst, "Save")` the destination holds `dst + ".imlx"` and the command holds `"\"\" " + dst + ".imlx"`. After choosing the "my book" folder the command is the quoted folder followed by `""`.

The cancel should be sharp rather than empty. `Type` already takes the button text, so `Type(Touch("other.epub"), "Cancel")` types a real, existing file into the name box and then presses Cancel. If the form ignored the dialog result, the boxes would show `other.epub` and the test would fail. With a correct form they still show `book.epub`. The same goes for the save picker with a path `other` under the temp folder. I also assert the recorded sequence of the EPUB cancel, `{ "Select EPUB" }`. That confirms that exactly one dialog opened and no message box followed it. `Click` already fails on any surplus dialog, because it asserts the count.

The folder picker has no name box, which is why the DAISY test uses reflection. To cancel with a different folder set, I would otherwise copy that reflection line a second time. Instead I pull it into a helper that mirrors `Type`: it takes the folder and the button text, sets `SelectedPath` through the `owner` field and presses the named button. The existing DAISY test then becomes `Click("Select DAISY", Choose(daisy, "OK"))` with identical behaviour. The cancel case uses `Choose(other, "Cancel")` on a second folder it creates, and it expects the quoted "my book" command to remain.

For the options, the reflection call to `OnClick` moves into a small `Toggle` helper. I also add an instance helper that finds a check box on the form by its text. `First` throws when no box has that text, just as `Press` fails loudly on a renamed button. The existing loop keeps toggling every check box once through `Toggle`, and its expected string does not change. Its comment about `OnClick` being protected moves onto the helper, where it stays true.

The new option case sets the same two paths as the existing one. It ticks Logging and Debug, then clicks Logging again. Judging by the order "Logging", "Debug" in the control list and "-l -d" in the command, Logging probably maps to `-l` and Debug to `-d`. So after Logging is cleared I expect `-d "/tmp/a b.epub" /tmp/out.imlx`, and I also check that `Checked` is false. Clicking Debug again should leave `"/tmp/a b.epub" /tmp/out.imlx`: the quoted source because of its space, the destination unquoted, and no leading flags or stray spaces. Under the present tests, a form that produced `-l -d -d ...` or `-l -d ...` after these clicks would go unnoticed. With the new case either one fails on the first command assertion.

I considered a single data-driven test over all three pickers. However, the set-up differs for each: a file for EPUB, a folder with a space for DAISY, a name without extension for Save. The expected command also differs in quoting and in which side is empty. Separate facts named after what they keep read more clearly next to the existing `Select…` tests, and each one fails on its own.

Nothing outside the tests moves. The constructor still shows a fresh form and makes an empty random folder. Dispose still deletes it, so the extra `other.epub` file and `other` folder need no cleanup of their own. None of the new cases press Convert, so they save no settings. Dispose clears them anyway.

One edge is that Cancel is found by exact button text, `"Cancel"`, in both the file picker and the folder picker, the same way `"Open"`, `"Save"` and `"OK"` are found now. If the platform labels them otherwise, `Press` throws inside the tick and the test fails loudly, which is what I want rather than a silent pass.

So the tests to pin down are these. Cancelling each picker after a successful pick leaves its box and the command untouched, even when the cancelled dialog held a different valid path. Unticking one option removes only that flag, and unticking the last leaves a command with no options at all.

@@ -68,6 +68,22 @@
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             Press(button)(dialog);
         };
+
+        // Sets the folder in a folder picker, which has no name box to type into, then presses its button.
+        static Action<Form> Choose(string folder, string button) => dialog =>
+        {
+            ((FolderBrowserDialog)dialog.GetType().GetField("owner", Hidden).GetValue(dialog)).SelectedPath = folder;
+            Press(button)(dialog);
+        };
+
+        /// <summary>
+        /// OnClick is protected, so reflection calls it to toggle the check box as a user click
+        /// would.
+        /// </summary>
+        static void Toggle(CheckBox option) => typeof(Control).GetMethod("OnClick", Hidden).Invoke(option, new object[] { EventArgs.Empty });
+
+        // First throws if no check box carries that exact text, like Press for buttons.
+        CheckBox Option(string text) => form.Controls.OfType<CheckBox>().First(c => c.Text == text);
 
         // Clicks the form's button and answers in turn each dialog that opens; returns their messages or titles.
         List<string> Click(string button, params Action<Form>[] answers)
@@ -140,17 +156,37 @@
         }
 
         [Fact]
+        public void CancellingSelectEpubKeepsTheSourceAndCommand()
+        {
+            string epub = Touch("book.epub");
+            Click("Select EPUB", Type(epub, "Open"));
+            // A real file is typed before Cancel, so a form that ignored the answer would take it.
+            Assert.Equal(new[] { "Select EPUB" }, Click("Select EPUB", Type(Touch("other.epub"), "Cancel")));
+            Assert.Equal(epub, Box("srcfileBox").Text);
+            Assert.Equal(epub + " \"\"", Box("commandBox").Text);
+        }
+
+        [Fact]
         public void SelectDaisyPutsThePickedFolderIntoSourceAndCommand()
         {
             string daisy = Path.Combine(dir, "my book");
             Directory.CreateDirectory(daisy);
-            Click("Select DAISY", dialog =>
-            {
-                ((FolderBrowserDialog)dialog.GetType().GetField("owner", Hidden).GetValue(dialog)).SelectedPath = daisy;
-                Press("OK")(dialog);
-            });
+            Click("Select DAISY", Choose(daisy, "OK"));
             Assert.Equal(daisy, Box("srcfileBox").Text);
             // "my book" contains a space, so the command quotes it.
+            Assert.Equal("\"" + daisy + "\" \"\"", Box("commandBox").Text);
+        }
+
+        [Fact]
+        public void CancellingSelectDaisyKeepsTheSourceAndCommand()
+        {
+            string daisy = Path.Combine(dir, "my book");
+            string other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(daisy);
+            Directory.CreateDirectory(other);
+            Click("Select DAISY", Choose(daisy, "OK"));
+            Click("Select DAISY", Choose(other, "Cancel"));
+            Assert.Equal(daisy, Box("srcfileBox").Text);
             Assert.Equal("\"" + daisy + "\" \"\"", Box("commandBox").Text);
         }
 
@@ -165,17 +201,40 @@
         }
 
         [Fact]
+        public void CancellingSelectSaveKeepsTheSaveToAndCommand()
+        {
+            string dst = Path.Combine(dir, "out");
+            Click("Select Save", Type(dst, "Save"));
+            Click("Select Save", Type(Path.Combine(dir, "other"), "Cancel"));
+            Assert.Equal(dst + ".imlx", Box("dstfileBox").Text);
+            Assert.Equal("\"\" " + dst + ".imlx", Box("commandBox").Text);
+        }
+
+        [Fact]
         public void OptionsComeFirstAndAPathWithASpaceIsQuoted()
         {
             Box("srcfileBox").Text = "/tmp/a b.epub";
             Box("dstfileBox").Text = "/tmp/out.imlx";
             foreach (CheckBox option in form.Controls.OfType<CheckBox>())
             {
-                // OnClick is protected, so reflection calls it to toggle each check box as a user
-                // click would.
-                typeof(Control).GetMethod("OnClick", Hidden).Invoke(option, new object[] { EventArgs.Empty });
+                Toggle(option);
             }
             Assert.Equal("-l -d \"/tmp/a b.epub\" /tmp/out.imlx", Box("commandBox").Text);
+        }
+
+        [Fact]
+        public void UncheckingAnOptionDropsItFromTheCommand()
+        {
+            Box("srcfileBox").Text = "/tmp/a b.epub";
+            Box("dstfileBox").Text = "/tmp/out.imlx";
+            Toggle(Option("Logging"));
+            Toggle(Option("Debug"));
+            // A second click clears the box, and the command loses just that flag.
+            Toggle(Option("Logging"));
+            Assert.False(Option("Logging").Checked);
+            Assert.Equal("-d \"/tmp/a b.epub\" /tmp/out.imlx", Box("commandBox").Text);
+            Toggle(Option("Debug"));
+            Assert.Equal("\"/tmp/a b.epub\" /tmp/out.imlx", Box("commandBox").Text);
         }
 
         [Fact]
